The online tests check too little of what a win submits, and what they do check depends on how the request is laid out. The first win's submit is only counted, so one sent for the wrong level or under the wrong nickname still passes. The second win's submit and the survivor points are matched as raw text, so a harmless change in parameter order breaks the tests with a confusing failure. Each win's submit should be checked for its level and nickname, the first win's score should be checked too, and parameter order should not matter.

These tests read the game's requests back as plain strings and judge them in three different ways. After the first win, `Assert.Single` asks only whether one request starts with `/submit?`. After the second win, two `Assert.Contains` calls look for `level=level_1.2&` and `&pseudo=NAME&`. The survivor loop cuts everything after the last `&score=` and hands it to `int.Parse`. None of them reads a parameter as a parameter, and that is the common cause of both the gap and the fragility.

The gap matters most. Suppose the first win sends `/submit?level=level_1.2&platform_id=d&pseudo=&score=40`. Today that satisfies the check, because it is one request with the right start, yet both the level and the nickname are wrong. With the level and nickname read out, the same request fails at once, with `level_1.1` expected and `level_1.2` found. Since this is the submit that follows typing the nickname, it is the one where a lost name is most likely to show.

The scoreboard test has a related hole. It asserts that `score` is drawn, but `score` comes from the level on the device, and the comment just below says that the 4th column can show the score kept here. A label with that number therefore doesn't prove that the number went out in the request. I want the submit itself compared with `score`, along with its level and nickname, before the test sends its own 99999 request; after that there would be two submits and the question of which one came from the game.

The survivor arithmetic works only for one layout. For `/survivor_submit?google_id=x&score=12` it yields 12. For `/survivor_submit?score=12&google_id=x` there is no `&score=`, so `LastIndexOf` returns -1, the cut starts at index 6, and `int.Parse` receives `vor_submit?score=12&google_id=x` and throws a `FormatException`. A parameter placed after the score breaks it too, because the parse then gets `12&` and whatever follows. In both cases the request is sound and the failure says nothing useful about it. Reading the value by name gives 12 for all of these.

The second win's checks have the same flaw. `/submit?pseudo=NAME&score=40&level=level_1.2` carries the right values but fails both `Contains` calls, since the level has no `&` after it and the nickname has none before it. I could widen those patterns, but every pattern would need its own handling of the first and last position. A single small reader shared by all the checks is simpler: it takes what follows the question mark, splits it at `&`, and picks the part that begins with the name and an equals sign.

That reader has to be strict, or the checks would become weaker than they are. It insists on exactly one value for the name and puts the count, the name and the whole request in the failure message, so a missing score reads as a missing score. Because it compares from the start of each part, a parameter whose name merely ends in `level` cannot pass for `level`. It also undoes percent escapes, so an escaped value still compares equal to the plain text. `System.Uri` and `System.StringComparison` can be written in full, which needs no new import.

The second test can also hold on to the first submit and confirm that it is still the first of the two after the second win. That makes it clear that `submits[1]` is the new request. The count of two stays, and so does the wait that would let a duplicate arrive.

I leave the survivor totals alone: a score of 12 after a total of 30 still gives 42, with `previousTotal` at 30. The comment there describes the seven-character cut, so it has to change with the code. I am relying on the game sending the level's stored score under the name `score`, which is probably so, because this test's own request uses that name for the same endpoint; running the tests has to confirm it.

@@ -27,6 +27,12 @@
 		string score = Level.getLevel(1, 1).getScore().ToString();
 		Assert.True(play.Shows("Top players"));
 		Assert.True(play.Shows("1") && play.Shows("NAME") && play.Shows(score));
+		// The scoreboard can also show the score kept on the device, so the submit itself is read
+		// too, before this test sends one of its own.
+		string submit = Assert.Single(play.server.requests, r => r.StartsWith("/submit?"));
+		Assert.Equal("level_1.1", Query(submit, "level"));
+		Assert.Equal("NAME", Query(submit, "pseudo"));
+		Assert.Equal(score, Query(submit, "score"));
 
 		// A better score kept on the server from this device (an earlier install): the 4th column, the
 		// player's best on the server, shows instead of the score kept here.
@@ -45,7 +51,9 @@
 		Assert.True(play.Until(() => play.game.currentStage == Stages.chooseNickname));
 		play.Run("type NAME", "enter", "wait 1");
 		// After a second more there is still one submit only.
-		Assert.Single(play.server.requests, r => r.StartsWith("/submit?"));
+		string first = Assert.Single(play.server.requests, r => r.StartsWith("/submit?"));
+		Assert.Equal("level_1.1", Query(first, "level"));
+		Assert.Equal("NAME", Query(first, "pseudo"));
 
 		// The restart reads the same data folder, so the pseudo entered before is loaded. The
 		// second win therefore reaches the win stage without asking for a nickname.
@@ -56,8 +64,10 @@
 		play.Run("wait 1");
 		string[] submits = play.server.requests.Where(r => r.StartsWith("/submit?")).ToArray();
 		Assert.Equal(2, submits.Length);
-		Assert.Contains("level=level_1.2&", submits[1]);
-		Assert.Contains("&pseudo=NAME&", submits[1]);
+		// The first submit is still in its place, so the other one is the second win's.
+		Assert.Equal(first, submits[0]);
+		Assert.Equal("level_1.2", Query(submits[1], "level"));
+		Assert.Equal("NAME", Query(submits[1], "pseudo"));
 	}
 
 	[Fact]
@@ -73,10 +83,9 @@
 			string[] submits = play.server.requests.Where(r => r.StartsWith("/survivor_submit?")).ToArray();
 			for (; seen < submits.Length; seen++) {
 				previousTotal = total;
-				// Adds the number after the last "&score=" (7 characters) of each new submit. For
-				// example, a submit ending in &score=12 after a total of 30 gives 42, and
-				// previousTotal keeps 30.
-				total += int.Parse(submits[seen].Substring(submits[seen].LastIndexOf("&score=") + 7));
+				// Adds the score of each new submit. For example, a submit with score=12 after a
+				// total of 30 gives 42, and previousTotal keeps 30.
+				total += int.Parse(Query(submits[seen], "score"));
 				// The sums sent so far are the points at that submit: in the command's first frame (no
 				// taps) or in its second (the taps).
 				Assert.Contains(total, new[] { before, play.game.currentScore });
@@ -122,6 +131,21 @@
 	}
 
 	/// <summary>
+	/// The unescaped value of one parameter of a request, such as "12" for score in
+	/// /survivor_submit?google_id=x&amp;score=12. The parameters can come in any order; the test
+	/// fails if the name is missing or comes more than once.
+	/// </summary>
+	static string Query(string request, string name)
+	{
+		string[] values = request.Substring(request.IndexOf('?') + 1).Split('&')
+			.Where(p => p.StartsWith(name + "=", System.StringComparison.Ordinal))
+			.Select(p => System.Uri.UnescapeDataString(p.Substring(name.Length + 1)))
+			.ToArray();
+		Assert.True(values.Length == 1, values.Length + " values for " + name + " in " + request);
+		return values[0];
+	}
+
+	/// <summary>
 	/// Blocks on the async call; a failing status or no reply throws HttpRequestException.
 	/// </summary>
 	static string Get(string url)
